The horizontal limits in the snake body's movement are hard to read: the board limit is worked out through nested absolute values and signs, and the speed cap spells out its setting twice. Make both read as plain symmetric limits, with steering and rectification unchanged on any normal board.

When the absolute value of horizontalTarget exceeds limitX, the present code computes how far it lies beyond, takes an absolute value of that again, puts the sign back, and subtracts the result from both horizontalTarget and mLastMoveNeedRectification. All of that only restricts a value to the range from -limitX to limitX and remembers the difference. A reader has to work through the signs to see it, and the outer Mathf.Abs adds nothing while limitX is positive, because the branch already guarantees the excess is positive. The speed cap a little further down does use Mathf.Clamp, but it writes moveVelocity.x twice and builds the lower bound as -1F times a long singleton lookup that is then repeated.

I use Mathf.Clamp for the target as well, since the same method already expresses a symmetric limit for the speed. The stored cut becomes the clamped target minus the requested one, which gives the right sign directly. I prefer this to merely tidying the branch, because inside the limit the difference is zero and no condition is needed. For the speed, one local holds the maximum and its negation is the lower bound.

With a limit of 2.5 and a target of -3, the present lines get an excess of 0.5, signed to -0.5, so the target becomes -2.5 and the rectification grows by 0.5. The new lines clamp to -2.5 and add -2.5 minus -3, again 0.5. A target of 1 stays 1 and adds nothing either way. With a speed maximum of 8, a raw speed of -12 ends at -8 in both forms.

Two small differences remain. A clamped target now equals the limit exactly, where the subtraction could leave a rounding error. If limitX were negative, on a board too narrow for the body, targets near zero could land on the other side, but neither form gives a meaningful position there. A test should pin targets beyond each side, exactly on the limit and inside it, checking both the target and the stored cut.

@@ -80,15 +80,11 @@
             float horizontalTarget = SnakeBody.Snake.PlayerInput.HorizontalTarget;
             //决定目标横向位置
             float limitX = SingletonUnity<SpawnSetting>.Instance.Cell.width * SingletonUnity<SpawnSetting>.Instance.Column * 0.5f - mSnakeWidth;
-            if (Mathf.Abs(horizontalTarget) > limitX)
-            {
-                // Pulls the target back inside the limit and stores the cut for the next
-                // rectification; e.g. target -3 with limit 2.5 becomes -2.5 and +0.5 is stored.
-                float beyond = Mathf.Abs(Mathf.Abs(horizontalTarget) - limitX);
-                float limitHorizontalTarget = beyond * Mathf.Sign(horizontalTarget);
-                horizontalTarget -= limitHorizontalTarget;
-                mLastMoveNeedRectification -= limitHorizontalTarget;
-            }
+            // Keeps the target inside the limit and stores the cut for the next rectification;
+            // e.g. target -3 with limit 2.5 becomes -2.5 and +0.5 is stored.
+            float clampedTarget = Mathf.Clamp(horizontalTarget, -limitX, limitX);
+            mLastMoveNeedRectification += clampedTarget - horizontalTarget;
+            horizontalTarget = clampedTarget;
 
             float targetHorizontalPosition = Mathf.SmoothDamp(currentHorizontalPosition, horizontalTarget, ref mHorizontalSmoothVelocity, SingletonUnity<SnakeSetting>.Instance.SmoothHorizontalTime);
 
@@ -96,8 +92,9 @@
 
             // The speed needed to reach the damped position in one step, then capped at
             // SnakeHorizontalSpeedMax either way.
-            moveVelocity.x = (targetHorizontalPosition - currentHorizontalPosition) / Time.deltaTime;
-            moveVelocity.x = Mathf.Clamp(moveVelocity.x, -1F * SingletonUnity<SnakeSetting>.Instance.SnakeHorizontalSpeedMax, SingletonUnity<SnakeSetting>.Instance.SnakeHorizontalSpeedMax);
+            float horizontalSpeed = (targetHorizontalPosition - currentHorizontalPosition) / Time.deltaTime;
+            float horizontalSpeedMax = SingletonUnity<SnakeSetting>.Instance.SnakeHorizontalSpeedMax;
+            moveVelocity.x = Mathf.Clamp(horizontalSpeed, -horizontalSpeedMax, horizontalSpeedMax);
         }
 
         //计算垂直velocity
